Finding the position of a text fragment in TextMoveHelper lays out the same text twice, once for the fragment's first character and once for its last, though both layouts are identical. When the fragment is missing, the code sends an index of -1 through the numbered lookup just to have it rejected. The same work is repeated and the logic is harder to follow than the job needs.

One fragment lookup should need a single layout, and a missing fragment should be handled plainly where it is detected. Both public GetPosAtText overloads keep their signatures and return the same positions as today.

The string overload of GetPosAtText finds the fragment with IndexOf, then calls the index overload twice, with index + 1 and index + strFragment.Length, and averages the results. Each of those calls builds its own TextGenerator and populates it from the same string and the same generation settings. Nothing differs between the two layouts, so the second is pure repetition. The cause is that the index overload does two jobs in one body: it lays the text out, and it reads one character's quad from the result. A caller that wants two characters has no way to ask for the second job alone.

The not-found case is awkward for a related reason. IndexOf gives -1, and the else branch passes that -1 to the index overload, which refuses it because charIndex <= 0 and hands back zero divided by the scale factor. A comment is needed to explain that the call exists only to be rejected. The branch already knows the answer, so it can state it directly.

I separate the two jobs into private helpers. LayOutText takes the Text, builds the generator, populates it and returns it. GetCharPos takes a finished layout and a 1-based character number and returns that character's centre divided by canvas.scaleFactor. The index overload becomes one call that joins them, and the string overload calls LayOutText once and GetCharPos twice. Storing a generator in a static field would also save work, but then the class would have to notice changes in the string, font or rect. A local variable has no such problem, and the duplication lies within one call anyway.

Take a text of "ab(#)cd" and the fragment "(#)". IndexOf gives 2, so the character numbers are 3 and 5, and their quads start at vertices 8 and 16. Today the first number triggers one layout and the second triggers another, and the midpoint is half the sum of the two centres. With the helpers there is one layout, vertices 8 to 11 and 16 to 19 are read from it, and the midpoint is the same half sum.

Now take the same text and the fragment "xyz". The index is -1, and today the result is Vector3.zero / canvas.scaleFactor by way of the other overload. The else branch now computes exactly that expression itself. I keep the division instead of writing a bare Vector3.zero because the present path reads the canvas even when the fragment is absent. A missing Canvas component therefore still fails in the same way and does not quietly give a zero position.

The range test has to go with the reading step and not with the layout step, because the string overload can produce numbers outside the text. An empty fragment matches at 0, which gives character numbers 1 and 0, and the 0 has to count as zero. IndexOf with a string argument is also culture-sensitive, so the matched stretch can be shorter than the fragment, and index + strFragment.Length may then pass the end of the text. Callers look up Greek fragments with combining marks, so I do not want to assume that this never happens. GetCharPos applies the same limits as before, written positively: charIndex > 0 and charIndex <= text.text.Length. The comparison with vertexCount cannot replace the length check, since a generator probably produces vertices for a position past the last character as well.

One consequence needs stating. The index overload used to skip the layout when the number was out of range, and it now lays the text out before GetCharPos refuses the number. The returned value is still zero divided by the scale factor. Keeping the skip would mean testing the range in two places, which is the kind of repetition I am trying to remove. The common miss, a fragment that is not in the text, still costs no layout at all.

While the reading step gets its own method, I also fold the four nearly identical vertex reads into a short loop. vtSPos starts at zero, the four positions are added in the same order, and the sum is divided by 4f. For character 3 that is vertices 8, 9, 10 and 11, as before. I leave the scale division inside GetCharPos, so each centre is divided before the two are averaged. Averaging first could change the last bit of a float, and callers add small hand-tuned offsets to these positions.

Both public signatures stay as they are, including the pos parameter, because callers pass values such as 1, 7 and 10 for it. The header comment says the string overload works through the index overload, which stops being true, so it has to describe the single layout instead. The comment about passing -1 on loses its subject and gives way to one in the else branch.

A test should compare the string overload with the average of two index overload calls for a fragment in the middle of a text, and for a one-character fragment, where both numbers coincide. It should also pin down zero for a missing fragment, and zero for the numbers 0 and Length + 1 in the index overload. An empty fragment is worth including too, since it should still give half the first character's position.

@@ -1,8 +1,8 @@
 /*
  * Finds where part of a UI Text is drawn by laying the text out again with TextGenerator and
  * averaging the four vertices of a character's quad, divided by the canvas scale factor. The
- * string overload finds the fragment and returns the midpoint of its first and last characters
- * through the index overload.
+ * string overload finds the fragment, lays the text out once and returns the midpoint of the
+ * fragment's first and last characters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,22 +29,22 @@
         // 获取首个字符位置
         Vector3 start_pos;
 
-        // A missing fragment passes index -1 on, which the index overload rejects, so the result
-        // is Vector3.zero.
         if (index > -1)
         {
+            // Both characters are read from the same layout.
+            TextGenerator textGenerator = LayOutText(text);
             // 获取字符左右两边位置
-            Vector3 left_pos = GetPosAtText(canvas, text, index + 1, pos);
+            Vector3 left_pos = GetCharPos(canvas, text, textGenerator, index + 1);
             // index + 1 and index + Length are the 1-based numbers of the fragment's first and
             // last characters.
-            Vector3 right_pos = GetPosAtText(canvas, text, index + strFragment.Length, pos);
+            Vector3 right_pos = GetCharPos(canvas, text, textGenerator, index + strFragment.Length);
             // 取中间位置
             start_pos = (left_pos + right_pos) * 0.5f;
         }
         else
         {
-            // 获取字符位置
-            start_pos = GetPosAtText(canvas, text, index, pos);
+            // A missing fragment has no characters to lay out, so the result is Vector3.zero.
+            start_pos = Vector3.zero / canvas.scaleFactor;
         }
         // 返回世界位置
         return start_pos;
@@ -60,28 +60,41 @@
     /// <returns></returns>
     public static Vector3 GetPosAtText(Canvas canvas, Text text, int charIndex, int pos)
     {
+        return GetCharPos(canvas, text, LayOutText(text), charIndex);
+    }
+
+    /// <summary>
+    /// 对文本重新排版
+    /// </summary>
+    private static TextGenerator LayOutText(Text text)
+    {
+        string strText = text.text;
+        TextGenerator textGenerator = new TextGenerator(strText.Length);
+        textGenerator.Populate(strText, text.GetGenerationSettings(text.gameObject.GetComponent<RectTransform>().rect.size));
+        return textGenerator;
+    }
+
+    /// <summary>
+    /// 从排版结果中读取指定字符的位置
+    /// </summary>
+    private static Vector3 GetCharPos(Canvas canvas, Text text, TextGenerator textGenerator, int charIndex)
+    {
         // 初始位置
         Vector3 vtSPos = Vector3.zero;
 
-        // 获取构造器
-        TextGenerator textGenerator;
-        string strText = text.text;
-
-        // Render text
-        if (!(charIndex <= 0 || charIndex > strText.Length))
+        // A number outside the text leaves the position at zero.
+        if (charIndex > 0 && charIndex <= text.text.Length)
         {
-            textGenerator = new TextGenerator(strText.Length);
-            textGenerator.Populate(strText, text.GetGenerationSettings(text.gameObject.GetComponent<RectTransform>().rect.size));
-
             // charIndex is 1-based and each character takes four vertices, so character 3 starts
             // at vertex 8. An index beyond the generated vertices leaves the position at zero.
             int vertIndex = charIndex * 4 - 4;
             if (vertIndex < textGenerator.vertexCount)
             {
-                vtSPos = (textGenerator.verts[vertIndex].position
-                    + textGenerator.verts[vertIndex + 1].position
-                    + textGenerator.verts[vertIndex + 2].position
-                    + textGenerator.verts[vertIndex + 3].position) / 4f;
+                for (int i = 0; i < 4; i++)
+                {
+                    vtSPos += textGenerator.verts[vertIndex + i].position;
+                }
+                vtSPos /= 4f;
             }
         }
 
